On the hub menu, choosing a destination locks the buttons so a second tap cannot start a second transition, but the lock covers only taps. Escape still sends the player to the splash screen while another transition is under way, and pressing it twice asks for that transition twice. Dragging, or the leftover speed of a flick, still moves the camera after a choice is made. While input is locked, including the half second after the hub opens, the hub should ignore Escape and stay free of drag movement. Escape should itself lock input, so only one departure can ever start.

The hub already has a rule for when it listens to the player. The file header says every click handler checks `_inputEnabled`, and most clear it so that a second tap cannot start a second transition. When the screen opens, a half-second timer set in `_onOpenComplete` hands input back through `_onEnableInputTimer`. The flag is meant to say whether the hub is listening at all, but only the click handlers treat it that way.

Escape is the clearest gap. Its branch checks that the phase is `INPUT_PHASE.DOWN` and then dispatches `flow_open_transition_menu` with `screen_splash` as the destination. It neither reads nor clears `_inputEnabled`. The comment there promises that one key press sends one transition, and that holds for a single press, but nothing stops a second press, or a press that follows a tap.

Take a player who taps a button that clears the flag and presses Escape straight after, while the hub is still open and on top. Under the present lines `_inputEnabled` is false, yet the splash transition is dispatched anyway, competing with the one the tap began. Pressing Escape twice in the same window dispatches the splash transition twice. With the new lines the first case dispatches nothing for Escape, and the second dispatches exactly once, because the first press clears the flag before the event goes out.

Dragging has the same hole. A left or right swipe with the pointer held subtracts `pPointer.deltaPos.x*0.05f` from the camera's horizontal velocity, with no look at `_inputEnabled`. A swipe step with `deltaPos.x` of 40 changes the velocity by -2 even when a destination is already chosen. Under the new lines the same step leaves the velocity alone while input is locked and still gives -2 when it is not.

Gating new drags is not enough by itself, because velocity outlives the drag. `update` calls `updatePositionFromVelocity` every frame the screen is on top or being deleted, so a flick released just before a tap keeps carrying the camera after the tap is accepted. That probably works against the camera move some of the destinations start. So `update` sets the horizontal velocity to zero before it advances the position whenever input is locked. With -2 left over from a flick, the first locked frame now moves the camera by nothing from that source, where today it moves by the full remaining speed. I leave the vertical component alone, since the swipe code only ever feeds the horizontal one.

I considered clearing the velocity in each click handler next to the place where it clears the flag. That repeats the same line in many handlers, and any handler added later could forget it. Reading the flag in `update` covers every way of locking input at once, including the Escape path. A separate flag for leaving is the other option, but it would have to be set and cleared in step with `_inputEnabled`, and two flags for nearly the same thing is how this gap would come back.

One detail in the drag branch matters: `_isScrolling` must still be set while input is locked. Suppose a finger starts dragging during the opening half second, the timer fires, and the finger lifts over a button without moving again. If the swipe had not been recorded, that release could pass as a tap. So I gate only the velocity push and leave the marking of the drag as it is. Escape, for its part, does not look at `_isScrolling`: that check exists to tell a drag from a tap, and a key press has no such ambiguity, so Escape in the middle of a drag keeps working as long as input is enabled.

For Escape I put the check, the lock and the dispatch in a small private method beside the click handlers, so it reads like they do. It does not repeat the tests for an open screen on top, because `_onEventInput` has already made them by the time it reaches the key. The event name, departure and destination stay exactly the same, and they matter: the program registers this class as `screen_batch_select`, the same id the event carries as its departure. The constructor is untouched, so that registration is unaffected.

There is a visible consequence at opening. For the first half second Escape and drags used to act and now do not, the same as taps. I think that is right, since it is the window in which the hub has declared itself not ready. The other thing to check is that every route back to the hub re-enables input. The buttons depend on that already, so a route that failed to do it would leave them dead today, but Escape and scrolling would now be dead with them.

A test should pin down four things: Escape with input locked dispatches nothing; two Escape presses with input enabled dispatch one splash transition; a swipe while locked leaves the horizontal velocity at zero after `update` yet still marks the drag; and a swipe with input enabled pushes the camera by the same amount as before. The comments that describe the lock as covering only taps need to say what it now covers.

@@ -5,8 +5,9 @@
  * notifications and fade layers, `_addCharacters` places buttons and props by story state, and
  * `_onOpenComplete` re-enables input after a short timer and advances the tutorial. Every click
  * handler shares one guard on screen state, top position, scrolling and `_inputEnabled`, and most
- * clear `_inputEnabled` so a second tap cannot start a second transition. Horizontal drags move
- * the world camera, which `update` clamps and damps each frame.
+ * clear `_inputEnabled` so a second tap cannot start a second transition. The Escape key checks
+ * and clears the same flag. Horizontal drags move the world camera only while input is enabled;
+ * `update` clamps and damps that movement each frame and stops it while input is locked.
  */
 using UnityEngine;
 
@@ -146,8 +147,8 @@
 
     protected override void _onOpenComplete(params object[] pParams)
 	{
-		// After half a second, input is allowed again. Until then, taps during the opening
-		// animation are ignored.
+		// After half a second, input is allowed again. Until then, taps and the Escape key are
+		// ignored and drags do not move the camera.
 		_tween.timer(.5f, 0).onComplete(_onEnableInputTimer);
 
         WMUpsightLogger.logHubScreen();
@@ -362,6 +363,13 @@
 		// covered by another screen it stays frozen.
 		if (!_isOnTop && !_doDelete) return;
 		
+		// While input is locked, speed left over from an earlier flick is dropped before it can
+		// move the camera, so it does not work against the camera move of a chosen destination.
+		if (!_inputEnabled)
+		{
+			_worldCamera.velocity.x = 0;
+		}
+
 		_worldCamera.updatePositionFromVelocity(dt);
 		// Limits
 		if (_worldCamera.renderable.x > _limit / 2 - ConstantsApp.VIEW_W)
@@ -426,7 +434,13 @@
 								case POINTER_SWIPE.LEFT:
 								case POINTER_SWIPE.RIGHT:
 									_isScrolling = true;
-									_worldCamera.velocity.x -= pPointer.deltaPos.x*0.05f;
+									// The drag is recorded even while input is locked, so that
+									// releasing it after the unlock is not taken for a tap. Only
+									// the push on the camera depends on the lock.
+									if (_inputEnabled)
+									{
+										_worldCamera.velocity.x -= pPointer.deltaPos.x*0.05f;
+									}
 									break;
 							}
 						}
@@ -436,13 +450,11 @@
 					}
 					break;
 					case INPUT_TYPE.INPUT_ESCAPE:
-					// Escape acts only on its down phase, so one key press sends one transition
-					// back to the splash screen.
+					// Escape acts only on its down phase, so releasing the key does not count as
+					// another press.
 					if(pPhase.Equals(INPUT_PHASE.DOWN))
 					{
-						Main.dispatchFlowEvent("flow_open_transition_menu",
-						"departureId",		"screen_batch_select",
-						"destinationId",	"screen_splash");
+						_leaveToSplash();
 					}
 					break;
 				}
@@ -451,6 +463,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the player back to the splash screen. Like the click handlers, it does nothing while
+	/// input is locked and locks input itself, so neither a second key press nor a later tap can
+	/// start another transition. `_onEventInput` has already checked that the screen is open and on
+	/// top.
+	/// </summary>
+	private void _leaveToSplash()
+	{
+		if (!_inputEnabled) return;
+
+		_inputEnabled = false;
+
+		Main.dispatchFlowEvent("flow_open_transition_menu",
+		"departureId",		"screen_batch_select",
+		"destinationId",	"screen_splash");
+	}
+
 	private void _onEventOptions(WMEvent pEvent)
 	{
 		// This guard is shared by every click handler: the screen must be open, on top, not
